The members of AsiGetmsgFunction that are filled on first use each repeat the same check, assign and return steps, and the user properties one also has a local that hides the class's own instance. Make them short and uniform, with callers getting exactly what they get today.

Three getters do the same job in slightly different words. Each tests a field for null, fills it if needed and then returns it. The one for userProperties takes a detour: it builds the dictionary in a local called instance and copies that into the field. That name is also the field holding the shared AsiGetmsgFunction, so inside this getter instance silently means something else. It works, but a reader has to stop and check which one is being assigned.

I want each getter to be a single return using the null-coalescing operator, with the assignment to the field as its right-hand side. That keeps creation lazy and drops the misleading local altogether. Field initialisers would be shorter still, but they would move creation from the first read to type or object construction, and that is a difference I have no reason to introduce. A shared generic helper taking a ref field and a factory would be more machinery than the three lines it replaces.

Take the first read of UserProperties, with userProperties null: today a new empty dictionary is stored and returned, and the new expression stores and returns one as well. On a second read the field is non-null, so both forms hand back that same dictionary, including any key added in between. Documentation keeps its present default, assigned at the same moment. The client class returns AsiGetmsgFunction._Instance from its AsiGetmsg property, and it keeps receiving the one shared object.

The parentheses around each assignment are required, because assignment binds more loosely than the operator. There is no locking around the null check today and I add none, so two threads racing on a first read can still each create an object. A test should pin down that two reads of _Instance give the same reference, and that an entry put into UserProperties is still there on the next read.

@@ -49,11 +49,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new AsiGetmsgFunction();
-                }
-                return instance;
+                return instance ?? (instance = new AsiGetmsgFunction());
             }
         }
 
@@ -61,12 +57,7 @@
         {
             get
             {
-                if (userProperties == null)
-                {
-                    Dictionary<string, string> instance = new Dictionary<string, string>();
-                    userProperties = instance;
-                }
-                return userProperties;
+                return userProperties ?? (userProperties = new Dictionary<string, string>());
             }
         }
 
@@ -74,11 +65,7 @@
         {
             get
             {
-                if (documentation == null)
-                {
-                    documentation = "";
-                }
-                return documentation;
+                return documentation ?? (documentation = "");
             }
         }
 
